Deleting a plug type that mergebots still use fails on the first usage found, so the error names one mergebot and one plug. Someone with several mergebots to clean up has to fix one, retry, and learn about the next. The error also doesn't say which configuration field holds the plug, and its closing advice reads backwards: "Ensure that any mergebot uses this plug type".

The refusal should list every mergebot that blocks the deletion, with each plug and the field holding it, and end with correct advice. It must remain a single-line exception, with nothing deleted when it occurs.

The check that guards the deletion is built to answer a yes or no question. EnsurePlugTypeIsNotUsed goes through the mergebots, hands each top-level configuration entry to EnsurePlugTypeIsNotUsedInConfigEntry, and that method throws as soon as a field sits at a plug slot of this type and its value is one of the configured plug names. As a guard this is correct. As an explanation for the person who asked for the deletion, it is poor, because the throw ends the walk and everything after the first hit goes unexamined.

The message has two more weaknesses. It is formatted from plugTypeName, mergebotName and entry.Value, so it says which mergebot and which plug, but not where in the configuration the plug is set. That location is already known when it throws, since qualifiedName has just been compared against the plug slots. The closing sentence also says the opposite of what it means: it tells the user to ensure that any mergebot uses the plug type, when the deletion needs that none does.

A concrete case helps. Say the plug type is 'tracker', with plugs 'tracker-main' and 'tracker-old'. Mergebot 'trunk-bot' has 'tracker-main' in field 'issues' and 'tracker-old' in field 'notes', and 'release-bot' has 'tracker-main' in 'issues'. Assume all of those fields are plug slots of this type, that the mergebots load in that order, and that a top-level field's qualified name is simply its own name, which is probably what GetQualifiedName gives for a null parent.

Today that yields "Cannot delete 'tracker'. Mergebot 'trunk-bot' uses a configuration of this plug type ('tracker-main'). Ensure that any mergebot uses this plug type and try again." The user clears 'issues' in 'trunk-bot', retries, is told about 'tracker-old' in the same mergebot, clears that, retries, and only then hears about 'release-bot'. Three refusals for facts that one pass over the configurations could have gathered.

What I want for the same data is "Cannot delete 'tracker'. Configurations of this plug type are in use by mergebot 'trunk-bot' ('tracker-main' in 'issues', 'tracker-old' in 'notes'); mergebot 'release-bot' ('tracker-main' in 'issues'). Ensure that no mergebot uses this plug type and try again." With a single usage, the same sentence simply carries one mergebot and one pair, so I don't need a separate wording for that case.

The natural shape is to separate finding from refusing. The walk becomes a collector: FindPlugTypeUsages returns a list, and CollectPlugUsagesInConfigEntry appends to a result list passed down the recursion. Delete then looks at the list and throws if it has anything in it. That puts the decision next to the deletes it protects, and the comment about an exception leaving the plugs and the definition file untouched stays true, because the throw still comes before the loop that calls PlugConfigActions.Delete.

I considered keeping the throwing walk and catching its exception once per mergebot, then joining the messages. That would still lose the second field inside a mergebot, and it would treat an unrelated failure, such as JSON that JObject.Parse rejects, as though it were a usage. Collecting plain strings instead of records is another option, but then grouping by mergebot would mean picking text apart again. A small private class holding the mergebot name, the field name and the plug name keeps the facts apart until the message is built.

Once the recursion no longer formats a message, it has no need for plugTypeName. It never needed plugType either; that value only travelled from call to call, since the matching relies on the list of qualified names. Both parameters go away from the recursive method, and plugTypeName also leaves the method above it. The type itself still has to reach FindPlugTypeUsages, because the template scan needs it.

The matching condition must not move. A field still counts only when its qualified name is a plug slot and its value is among the configured plugs, so the set of deletions that get refused for being in use is the same as before. The one difference in the walk is that a match no longer stops it: the code carries on to the check on entry.Items, so a matching entry that also has children gets those children examined too.

Going through every mergebot has a side effect worth being honest about. If the first mergebot uses the plug type and a later one has a configuration that can't be parsed, the present code reports the usage and never touches the broken one. The new code reaches it, and the parse failure surfaces instead of the usage list. I accept that. The deletion is refused either way, nothing is removed, and the user would have met the same failure right after clearing the usage. Swallowing it to save the list would mean reporting an incomplete picture as a complete one.

Ordering should be predictable. GroupBy yields groups in the order in which their keys first appear, and keeps the elements of each group in source order, so mergebots are listed in the order they load and fields in the order the configuration is walked. I don't sort, because the configuration order is probably the one the user sees when opening the mergebot to fix it. If the same plug fills two fields of one mergebot, both are listed, since both need changing.

For the layout I stay on one line, with semicolons between mergebots and commas between fields. I don't know how every consumer displays the exception text, and a multi-line list could collapse or look odd where a plain sentence always reads well. The names go in as arguments to string.Format, never as part of a format string, so a brace in a mergebot name does no harm. The exception type remains Exception, so a handler that catches it today still does.

On compatibility, PlugsController calls Delete with the plug type name and the storage path, and that signature stays as it is. DeletePlugOperation takes its qualified names from this class through the template scan, which this work leaves alone. The methods I rename are private, so nothing outside can depend on them. The header comment does need a new wording, as it says the check throws when it meets a field, which will no longer describe the walk.

A test should set up two mergebots using the type, one of them in two fields, and assert that a single exception names both mergebots, all three fields and the plug in each, in load order. It should also assert that the plugs and the definition file are still there afterwards. A second test should put a plug's name into a field that is not a slot of this type and check that the deletion goes through, and a third should nest the slot below a parent entry and check that the message shows the full qualified name.

@@ -3,9 +3,10 @@
  * configuration refers to any of those plugs. It also provides the template scan that
  * DeletePlugOperation uses. Given a mergebot type and a plug type, the scan loads that mergebot's
  * template and collects the qualified names of all entries, at any depth, that accept the plug
- * type. The usage check then walks each mergebot's JSON configuration and throws when a field at
- * one of those names holds one of the plug names being removed. Only after the check passes are
- * the plugs deleted, with the definition file last.
+ * type. The usage check then walks each mergebot's JSON configuration and collects every field at
+ * one of those names that holds one of the plug names being removed. If there is any, a single
+ * exception lists them all, grouped by mergebot. Only when there is none are the plugs deleted,
+ * with the definition file last.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -38,13 +39,17 @@
 
             PlugDefinition plugType = PlugDefinitionStorage.LoadPlug(filePath);
 
+            List<PlugUsage> usages = FindPlugTypeUsages(
+                plugType.Type,
+                plugs.Select(m => m.Name).ToList(),
+                devopsStoragePath);
+
             // The check comes before any delete, so a thrown exception leaves the plugs and the
             // definition file untouched.
-            EnsurePlugTypeIsNotUsed(
-                plugType.Type,
-                plugTypeName,
-                plugs.Select(m => m.Name).ToList(),
-                devopsStoragePath);
+            if (usages.Count > 0)
+            {
+                throw new Exception(BuildPlugTypeInUseMessage(plugTypeName, usages));
+            }
 
             foreach (var plug in plugs)
             {
@@ -109,12 +114,17 @@
             }
         }
 
-        static void EnsurePlugTypeIsNotUsed(
+        /// <summary>
+        /// Returns every field, in any mergebot configuration, that holds one of configuredPlugs
+        /// in a plug slot of the given type. The list is empty when the plug type is not used.
+        /// </summary>
+        static List<PlugUsage> FindPlugTypeUsages(
             PlugType plugType,
-            string plugTypeName,
             List<string> configuredPlugs,
             string devopsStoragePath)
         {
+            List<PlugUsage> usages = new List<PlugUsage>();
+
             var mergebots = MergebotConfigStorage.LoadAllMergebots(devopsStoragePath);
 
             foreach (var mergebot in mergebots)
@@ -126,24 +136,24 @@
                 List<ConfigEntry> configEntries = JsonConfig.ReadJsonObject(JObject.Parse(mergebot.Configuration));
                 foreach(var configEntry in configEntries)
                 {
-                    EnsurePlugTypeIsNotUsedInConfigEntry(
+                    CollectPlugUsagesInConfigEntry(
                         configEntry,
-                        plugType,
-                        plugTypeName,
                         mergebot.Name,
                         qualifiedPlugNames,
                         configuredPlugs,
+                        usages,
                         null);
                 }
             }
-        }
-
-        static void EnsurePlugTypeIsNotUsedInConfigEntry(ConfigEntry entry,
-            PlugType plugType,
-            string plugTypeName,
+
+            return usages;
+        }
+
+        static void CollectPlugUsagesInConfigEntry(ConfigEntry entry,
             string mergebotName,
             List<string> qualifiedPlugNames,
             List<string> configuredPlugs,
+            List<PlugUsage> result,
             string parentQualifiedName)
         {
             string qualifiedName = QualifiedName.GetQualifiedName(parentQualifiedName, entry.Name);
@@ -154,10 +164,8 @@
             if (qualifiedPlugNames.Contains(qualifiedName) && 
                 configuredPlugs.Contains(entry.Value)) 
             {
-                throw new Exception(string.Format("Cannot delete '{0}'. Mergebot '{1}' uses a configuration of this plug type ('{2}'). Ensure that any mergebot uses this plug type and try again.",
-                    plugTypeName,
-                    mergebotName,
-                    entry.Value));
+                // The walk goes on after a match, so that the user gets all the usages at once.
+                result.Add(new PlugUsage(mergebotName, qualifiedName, entry.Value));
             }
 
             // Leaf entries end the recursion.
@@ -166,14 +174,63 @@
 
             foreach (ConfigEntry childEntry in entry.Items)
             {
-                EnsurePlugTypeIsNotUsedInConfigEntry(
+                CollectPlugUsagesInConfigEntry(
                     childEntry,
-                    plugType,
-                    plugTypeName,
                     mergebotName,
                     qualifiedPlugNames,
                     configuredPlugs,
+                    result,
                     qualifiedName);
+            }
+        }
+
+        static string BuildPlugTypeInUseMessage(
+            string plugTypeName,
+            List<PlugUsage> usages)
+        {
+            // GroupBy keeps the order of the list: mergebots appear as they were loaded, and the
+            // fields of each one as they were found in its configuration.
+            IEnumerable<string> mergebotDescriptions = usages
+                .GroupBy(usage => usage.MergebotName)
+                .Select(group => DescribeMergebotUsages(group.Key, group));
+
+            return string.Format("Cannot delete '{0}'. Configurations of this plug type are in use by {1}. Ensure that no mergebot uses this plug type and try again.",
+                plugTypeName,
+                string.Join("; ", mergebotDescriptions));
+        }
+
+        /// <summary>
+        /// Example: mergebot 'trunk-bot' ('tracker-main' in 'issues', 'tracker-old' in 'notes')
+        /// </summary>
+        static string DescribeMergebotUsages(
+            string mergebotName,
+            IEnumerable<PlugUsage> mergebotUsages)
+        {
+            IEnumerable<string> fieldDescriptions = mergebotUsages
+                .Select(usage => string.Format("'{0}' in '{1}'",
+                    usage.PlugName,
+                    usage.QualifiedFieldName));
+
+            return string.Format("mergebot '{0}' ({1})",
+                mergebotName,
+                string.Join(", ", fieldDescriptions));
+        }
+
+        // One configuration field of a mergebot that holds a plug of the type being deleted.
+        class PlugUsage
+        {
+            internal readonly string MergebotName;
+            internal readonly string QualifiedFieldName;
+            internal readonly string PlugName;
+
+            internal PlugUsage(
+                string mergebotName,
+                string qualifiedFieldName,
+                string plugName)
+            {
+                MergebotName = mergebotName;
+                QualifiedFieldName = qualifiedFieldName;
+                PlugName = plugName;
             }
         }
     }
